The layout constraint for tiles works out its column and its row in two separate copies of the same decision: owner check, tile state, large mode or not, strip direction. The copies mirror each other by hand, and their comments have already drifted apart, so a rule changed in one can easily be missed in the other and put a tile in the wrong cell. The placement rules should be stated once and serve both coordinates. This is a restructuring only: every tile must keep exactly the column and row it gets today, including a tile without an owner.

The job of TileLayoutConstraint is to answer two questions about a tile: which column and which row it occupies. Today each getter answers from scratch. Column checks the owner, switches on the tile state, checks IsInLargeMode and then picks between a stored coordinate, a visible index and zero. Row does the same walk with the answers swapped. The two are correct as a pair, but only because they have been kept in step by hand.

The real rule is simpler than either getter suggests. Outside large mode a normal tile sits at its stored PositionInNormalMode. In large mode the normal tiles form one strip, and the large tiles form another. A tile in a strip has its visible index along the strip and zero across it. Column says that only piecemeal, in comments spread over its branches, and Row's comments say only that its large-tile case mirrors Column.

The comments show how the duplication ages. In Column, the remark about using LargeTiles for large tiles sits above the test for not being in large mode, which is a branch that touches neither collection. Row carries a longer variant of the same remark with an extra sentence about orientation. Both describe a rule that belongs to the pair rather than to one coordinate, and neither helps much where it stands.

The danger is in the next change to placement. If somebody adjusts how normal tiles are arranged in large mode, they have to adjust both getters in opposite senses. Missing one gives a tile an index on both axes, which is a diagonal, or zero on both, which stacks the tiles in one cell. The compiler would accept either mistake, because each getter is valid taken alone.

I want one private method that takes an axis and returns the tile's cell index along it. Column asks for the horizontal axis and Row for the vertical one. TileOrientation already has the two values I need and is already compared in this class, so it can serve as the axis without a new type. The method holds the owner check, the state switch and the large mode test once.

The obvious alternative is a method that returns a whole Point, with Column taking X and Row taking Y. It reads nicely, but it would look up the visible index even when the requested coordinate is zero. At present the getter for the cross axis returns before calling GetVisibleIndex. That lookup probably walks a collection, and a layout pass probably reads both coordinates for every tile, so I prefer to keep the early return. Asking by axis preserves it.

Storing the computed position is another option I reject. The answer depends on the tile's state, the owner's mode and the order of the collections, all of which are read live by the getters. Holding a position would need some way of knowing when it goes stale, and nothing in this class offers one. Each read should continue to work from current values, just as it does now.

The piece that needs care is deciding when a coordinate is across the strip. For large tiles, Column returns zero when LargeTileOrientationResolved is Vertical, and Row returns zero when it is Horizontal. The tempting shortcut is to return the index only when the strip orientation equals the axis. That agrees for the two real directions but differs for any other value, where both getters currently return the index. The property name suggests other values are probably never produced, but I do not need to rely on that.

So I put the test in a small static helper that asks whether the axis runs across the strip. For the horizontal axis it tests the strip against Vertical, and for the vertical axis it tests against Horizontal. Those are precisely the comparisons the two getters make now. Normal tiles can use the same helper once ShouldArrangeNormalTilesVerticallyInLargeMode is turned into an orientation: Vertical when it is true, Horizontal otherwise.

Take a normal tile outside large mode whose PositionInNormalMode is 3,1. The present Column returns X, which is 3, and the present Row returns Y, which is 1. Under the shared method the horizontal axis selects X and the vertical axis selects Y, so the answers are again 3 and 1. The mode test comes first in both versions, so neither visible index nor strip direction is consulted for this tile.

Now take a normal tile in large mode with visible index 2 and the normal tiles arranged vertically. At present Column returns 0 at the vertical check and Row returns 2 from Tiles.GetVisibleIndex. With the shared method the strip is Vertical, so the horizontal axis is across it and gives 0, while the vertical axis is along it and gives 2. If the arrangement is not vertical, the strip is Horizontal and the pair becomes 2 and 0, as it is today. A large tile at index 2 in a horizontal orientation likewise stays at column 2, row 0.

The remaining paths end in zero. A tile whose Owner is null returns 0 for both coordinates before its state is read, and the shared method keeps that check at the top. A state other than Normal or Large falls out of the switch to a final return of 0, which I also keep. The class summary already promises cell 0,0 for an ownerless tile, so that sentence stays true and only needs the strip rule beside it.

Nothing changes for callers. UltraTile builds the constraint with new TileLayoutConstraint( this ) and adds it to the layout manager together with a TileLayoutItem, and that constructor stays as it is. Column and Row remain public int properties with only a getter, so the IGridPositionLayoutConstraint contract is still met. The new methods are private, and no extra import is needed because Point is already used here.

A test should pin the pair of coordinates together rather than each one alone, since the fault I am guarding against is the two disagreeing. The useful cases are a normal tile outside large mode with different X and Y, a normal tile in large mode in both arrangements, and a large tile in both orientations, each with a nonzero visible index so that a swapped axis shows up. An ownerless tile giving 0,0 completes the set. All of these expectations should hold equally against the present getters, which makes them a fair check that the restructuring moves no tile.

@@ -9,6 +9,8 @@
 
 	/// <summary>
 	/// Supplies grid cells to the layout manager. A tile that has no owner always maps to cell 0,0.
+	/// Tiles arranged in a strip are indexed by their visible order along the strip, and have
+	/// index 0 across it.
 	/// </summary>
 	internal class TileLayoutConstraint : IGridPositionLayoutConstraint
 	{
@@ -20,50 +22,70 @@
 		}
 
 
+		#region Private Methods
+
+		// Returns the index of the tile's cell along the specified axis: the column for the
+		// horizontal axis and the row for the vertical axis.
+		//
+		private int GetCellIndex( TileOrientation axis )
+		{
+			if ( this.tile.Owner == null )
+				return 0;
+
+			switch ( this.tile.State )
+			{
+				case TileState.Normal:
+
+					// Outside large mode, the stored normal-mode position is used.
+					//
+					if ( ! this.tile.Owner.IsInLargeMode )
+					{
+						Point normalModePosition = this.tile.PositionInNormalMode;
+						return TileOrientation.Horizontal == axis ? normalModePosition.X : normalModePosition.Y;
+					}
+
+					// In large mode the normal tiles form a single strip, either a column or a row.
+					//
+					TileOrientation normalStrip = this.tile.Owner.ShouldArrangeNormalTilesVerticallyInLargeMode
+						? TileOrientation.Vertical
+						: TileOrientation.Horizontal;
+
+					if ( IsAcrossStrip( normalStrip, axis ) )
+						return 0;
+
+					return this.tile.Owner.Tiles.GetVisibleIndex( this.tile, TileState.Normal );
+
+				case TileState.Large:
+
+					// Large tiles form their own strip, ordered by the LargeTiles collection.
+					//
+					if ( IsAcrossStrip( this.tile.Owner.LargeTileOrientationResolved, axis ) )
+						return 0;
+
+					return this.tile.Owner.LargeTiles.GetVisibleIndex( this.tile );
+			}
+
+			return 0;
+		}
+
+		// Indicates whether the axis is perpendicular to a strip of the specified orientation.
+		//
+		private static bool IsAcrossStrip( TileOrientation strip, TileOrientation axis )
+		{
+			return TileOrientation.Horizontal == axis
+				? TileOrientation.Vertical == strip
+				: TileOrientation.Horizontal == strip;
+		}
+
+		#endregion // Private Methods
+
 		#region IGridPositionLayoutConstraint Members
 
 		public int Column
 		{
 			get
 			{
-                if (this.tile.Owner == null)
-                    return 0;
-
-				// In large mode the normal tiles form a single strip, either a column (vertical)
-				// or a row, indexed by their visible order. Large tiles form a strip along the
-				// resolved large-tile orientation. Outside large mode, the stored normal-mode
-				// position is used.
-				switch ( this.tile.State )
-				{
-					case TileState.Normal:
-
-						// In addition to using the Tiles collection to determine the location
-						// of the tile, the LargeTiles collection is used for the large tiles.
-						//
-						if ( ! this.tile.Owner.IsInLargeMode )
-						{
-							Point normalModePosition = this.tile.PositionInNormalMode;
-							return normalModePosition.X;
-						}
-
-						// Tiles stacked vertically all share column 0, and Row supplies their
-						// index.
-						if ( this.tile.Owner.ShouldArrangeNormalTilesVerticallyInLargeMode )
-							return 0;
-
-						return this.tile.Owner.Tiles.GetVisibleIndex( this.tile, TileState.Normal );
-
-					case TileState.Large:
-
-						// In a vertical orientation all large tiles share column 0, and Row gives
-						// the visible index instead.
-						if ( TileOrientation.Vertical == this.tile.Owner.LargeTileOrientationResolved )
-							return 0;
-
-						return this.tile.Owner.LargeTiles.GetVisibleIndex( this.tile );
-				}
-				
-				return 0;
+				return this.GetCellIndex( TileOrientation.Horizontal );
 			}
 		}
 
@@ -71,39 +93,7 @@
 		{
 			get
 			{
-                if (this.tile.Owner == null)
-                    return 0;
-
-				switch ( this.tile.State )
-				{
-					case TileState.Normal:
-
-						// In addition to using the Tiles collection to determine the location
-						// of the tile, the LargeTiles collection is used for the large tiles.
-						// The rows and columns are computed differently when row and column
-						// orientation is different in the normal versus large mode respectively.
-						//
-						if ( ! this.tile.Owner.IsInLargeMode )
-						{
-							Point normalModePosition = this.tile.PositionInNormalMode;
-							return normalModePosition.Y;
-						}
-
-						if ( this.tile.Owner.ShouldArrangeNormalTilesVerticallyInLargeMode )
-							return this.tile.Owner.Tiles.GetVisibleIndex( this.tile, TileState.Normal );
-
-						return 0;
-
-					case TileState.Large:
-
-						// This mirrors Column: in a horizontal orientation the row is fixed at 0.
-						if ( TileOrientation.Horizontal == this.tile.Owner.LargeTileOrientationResolved )
-							return 0;
-
-						return this.tile.Owner.LargeTiles.GetVisibleIndex( this.tile );
-				}
-				
-				return 0;
+				return this.GetCellIndex( TileOrientation.Vertical );
 			}
 		}
 
